The boot screen tests leave gaps. The intro is tapped only after its skip delay, so nothing checks that an early tap is ignored. The stalled-video watchdog is only ever shown not to have fired, so a boot that hangs on a dead video would go unnoticed. The loading percentage is read near the start and at the end, so a counter that jumps backwards in between passes. Please cover all three, and let the intro with nothing to play stand as its own case, so a failure names what broke. Keep every existing check.

The intro test does two jobs today. It opens an intro whose player has a URL, runs 1.2 seconds, presses a key and expects the world within 0.8 seconds. Then it boots a second time with no clip or URL and expects the world within 0.1 seconds. If the first half fails, the second never runs, and the test name says nothing about a missing video.

The comment beside the 1.2 second run names two rules of the intro: there is a skip delay, and there is a watchdog for a stalled video. The test is placed carefully between them and proves neither. If the delay disappeared, a tap at 1.2 seconds would still skip and the test would still pass. If the watchdog disappeared, the absence of its log line would hold even more easily.

The loading test has a similar hole. It waits for a percent that is neither empty nor "0%", then waits for the entering status, then expects "100%". Nothing looks at the label in between. Suppose the label shows 12%, 60%, 35% and 100%. The first wait stops at 12%, the second ends with 100%, and the present checks are satisfied although the player saw the counter run backwards.

To see that, the test has to watch the label for the whole climb. I want a small helper beside Text and Entered that records each new text of a label until a condition holds, called Trail. It evaluates inside the predicate given to Play.Until, which is already how these tests wait, so it needs no new hook into the screen. It skips empty text and consecutive repeats, and it reads the label before it asks whether the end has come, so the text shown at the final poll is included.

With Trail the example becomes the numbers 12, 60, 35, 100. Sorted they are 12, 35, 60, 100, the two sequences differ, and the test fails with both in the message. A climb such as 12, 35, 60, 100 equals its own sorted form and passes. A trail holding a single number would make that comparison empty, so I also require more than one. The wait for "Entering the world..." is still asserted, now inside Trail and with the same default time limit, and the check that "100%" appears while the boot scene is active stays after it.

For the intro, three cases need the same opening: build the screen, give the player a URL, step twice, check that the screen is active and has a texture. I would rather move that into one private method than copy it, and leave the two assertions in it so every case that depends on an open intro proves it has one. The key press gets a short name as well, since two cases use it. I considered a single parameterised test over tap times, but the outcomes differ in kind, and separate names tell more when one fails.

The early tap comes right after those two steps. The question is how long to wait before calling it ignored. The existing case gives a counted tap 0.8 seconds to reach the world, so the same 0.8 seconds with the opposite expectation is the fair mirror: a tap that wrongly counted would have arrived by then. It also ends before the 1.2 second mark, which the existing comment places ahead of the watchdog, so the watchdog cannot confuse the result. I also check that the intro is still active, which rules out a screen that closed while the scene was slow to change.

That case leans on one assumption about the view: it probably reacts to a new press and not to a key that is merely held, because the key stays down while the delay runs out. It also assumes Play.Boot clears input state between tests, so that a key pressed in one does not look already held in the next. Both still have to be checked when the tests are run.

The watchdog case opens the same intro and touches nothing. The present comment suggests the player does not advance under this host, so the watchdog is probably what ends it. I allow 30 seconds, which is deliberately loose, because the exact threshold is not what the test is about. Reaching the world alone would not say why the video ended, so the test also requires "Intro video did not advance; skipped." in Play.Log, the same text that the tap case requires to be absent. I make no claim about Play.Errors there, since a stalled video may reasonably be reported as a problem.

The case with no clip or URL keeps its flow and its 0.1 second limit unchanged and simply becomes its own test. The tap case keeps the 1.2 second run, the 0.8 second limit, the missing log line and the empty error list.

The login, patch and character tests use Flow, View and Entered from the same static class. None of those change in signature or behaviour, and Trail is only an extra extension method, so those tests should compile and run as they do now. Besides that, the file needs the generic collections and LINQ namespaces, and its opening comment, which describes what each helper is for, should mention Trail too.

@@ -4,9 +4,11 @@
  * screens onto the new BootFlow. View creates a screen, gives each GameObject field, and each
  * field of a component type from GameObject's assembly, a child named after the field, and stores
  * the screen in the named BootFlow field. Ui, Text and Click read those fields back, and Entered
- * waits for a scene to become active.
+ * waits for a scene to become active. Trail records every text a label shows while the boot runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Belvavio.UI.Boot;
 using UnityEngine;
@@ -51,12 +53,26 @@
         public static void Click(this object view, string button) { view.Ui<Button>(button).onClick.Invoke(); EngineHost.Step(2); }
         public static bool Entered(string scene = "Belvavio_SecretForest", float seconds = 10f)
             => Play.Until(() => SceneManager.GetActiveScene().name == scene, seconds);
+
+        /// The texts a label shows, in order and without repeats, until done holds, which it must.
+        public static List<string> Trail(this object view, string field, Func<bool> done)
+        {
+            var seen = new List<string>();
+            Assert.True(Play.Until(() =>
+            {
+                // Read before asking done, so the text shown at the end is part of the trail.
+                var text = view.Text(field);
+                if (!string.IsNullOrEmpty(text) && text != seen.LastOrDefault()) seen.Add(text);
+                return done();
+            }));
+            return seen;
+        }
     }
 
     public class BootScreensTests
     {
-        [Fact]
-        public void IntroPlaysUntilATapSkipsItThenTheBootGoesOn()
+        /// Boots into an intro that has a video to play, and checks that it is open.
+        static IntroVideoView OpenIntro()
         {
             IntroVideoView intro = null;
             BootScene.Flow(f => (intro = f.View<IntroVideoView>("intro")).Ui<UnityEngine.Video.VideoPlayer>("player").url = "intro.mp4");
@@ -65,15 +81,47 @@
             EngineHost.Step(2);
             Assert.True(intro.gameObject.activeSelf);
             Assert.NotNull(intro.Ui<RawImage>("screen").texture);
+            return intro;
+        }
+
+        static void Tap()
+            => new UnityEngine.InputSystem.InputTestFixture().Press(UnityEngine.InputSystem.Keyboard.current.anyKey);
+
+        [Fact]
+        public void IntroPlaysUntilATapSkipsItThenTheBootGoesOn()
+        {
+            OpenIntro();
             EngineHost.Run(1.2f); // past the skip delay, before the stalled-video watchdog
-            new UnityEngine.InputSystem.InputTestFixture().Press(UnityEngine.InputSystem.Keyboard.current.anyKey);
+            Tap();
             Assert.True(BootScene.Entered(seconds: 0.8f)); // the tap skips it
             // This log line would mean the watchdog ended the video, so its absence shows the tap
             // did the skipping.
             Assert.DoesNotContain("Intro video did not advance; skipped.", Play.Log);
             Assert.Empty(Play.Errors);
+        }
 
-            BootScene.Flow(f => f.View<IntroVideoView>("intro")); // no clip or URL: over at once
+        [Fact]
+        public void ATapBeforeTheSkipDelayLeavesTheIntroPlaying()
+        {
+            var intro = OpenIntro();
+            Tap();
+            // A tap that counts reaches the world within this time, as the test above shows.
+            Assert.False(BootScene.Entered(seconds: 0.8f));
+            Assert.True(intro.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AStalledIntroIsEndedByTheWatchdog()
+        {
+            OpenIntro();
+            Assert.True(BootScene.Entered(seconds: 30f)); // nobody taps
+            Assert.Contains("Intro video did not advance; skipped.", Play.Log);
+        }
+
+        [Fact]
+        public void AnIntroWithNothingToPlayIsOverAtOnce()
+        {
+            BootScene.Flow(f => f.View<IntroVideoView>("intro")); // no clip or URL
             Assert.True(BootScene.Entered(seconds: 0.1f));
         }
 
@@ -87,7 +135,12 @@
             Assert.True(Play.Until(() => loading.Text("percent") is { Length: > 0 } p && p != "0%"));
             Assert.Equal("Loading the world of Belvavio...", loading.Text("status"));
             Assert.NotEmpty(loading.Text("tip"));
-            Assert.True(Play.Until(() => loading.Text("status") == "Entering the world..."));
+            // Every percentage shown on the way: there are several, and none is lower than the
+            // one before it.
+            var percents = loading.Trail("percent", () => loading.Text("status") == "Entering the world...")
+                .Select(p => int.Parse(p.TrimEnd('%'))).ToList();
+            Assert.True(percents.Count > 1);
+            Assert.Equal(percents.OrderBy(p => p), percents);
             // At 100% the boot scene is still active: the entering status comes before the switch
             // to the world.
             Assert.Equal(("100%", "Belvavio_Boot"), (loading.Text("percent"), SceneManager.GetActiveScene().name));
